Input scripts for the duel host are awkward to write. Every line is exactly one frame, so letting a duel run on or holding a key for several frames takes one line per frame. Blank lines and comment lines are not skipped either: each one logs "Nothing answers" and still runs a frame. I want to be able to run a frame with nothing pressed (Wait), repeat a line N times with a trailing xN (stopping once QuitGame is pressed), and write blank lines and # comments that do nothing. The screen should print once per line, and the "Nothing answers" hint should list the new forms.

Today `Step` treats its line in only two ways. If the whole line is a `KeyCode` name, that key is down for one frame. Otherwise the line goes to `Press`, and if that returns false a "Nothing answers" message is logged. Either way exactly one `PlayerLoop.Frame` runs and `Show` prints the screen. `Run` just feeds every line it reads to `Step` until the input ends or the local `quit` flag is set by `Application.quitting`.

That makes scripts verbose and noisy. There is no way to let frames pass with nothing pressed. The only idle frame comes from a line that nothing answers, and that line logs a complaint. Holding W for several frames takes that many W lines, each followed by a full screen print. A comment line such as "# p1 attacks" is no key. It has no dot in its first word, so it probably fails in `Press` and produces a log line and a stray frame. A blank line behaves the same way.

I want one mechanism for scripting and no new entry points. Comments and blank lines are dropped before anything else happens. A reserved word, Wait, runs a frame with no key. An optional trailing repeat count runs the same command several times. Counts combine with every kind of command, so "Wait x10", "W x3" and "LoadMenu.PauseGame x2" all work. Wait also needs no special syntax of its own.

The count format is " xN" at the end of the line, separated by a space. I considered a separate "Repeat N" line that applies to the next line. It would need state carried between `Step` calls, and it reads worse in a script. A suffix keeps each line self-contained. `Step` stays callable on its own, which matters because tests drive it line by line without `Run`. The parsing lives in a small `Times` helper that takes a `ref` to the command. It finds the last space and checks that the next character is 'x'. It then parses the rest with `NumberStyles.None` and the invariant culture, so signs, spaces and thousands separators are not accepted. Only when the number is at least 1 does it strip the suffix and return the count. In every other case it returns 1 and leaves the command untouched. "W x0" or "W xy" therefore stays as it is and ends up in the "Nothing answers" path, which is the honest result. That needs `System.Globalization` as a new using.

The single frame moves into a `Frame` helper that returns whether anything answered. The key branch is unchanged. The button branch is skipped for the literal "Wait", so Wait gets a frame with `key` null and no log. I check the key name first, exactly as today, so no existing key line changes meaning. "Wait" is not a `KeyCode` name and contains no dot, so it cannot collide with a button line. When nothing answers, the frame still runs, as it does now. The difference is that `Step` stops repeating after that frame, so "Typo x50" logs once instead of fifty times.

Stopping on quit needs the flag to be visible to `Step`. So `quit` becomes a static field instead of a local captured by the lambda. `Run` sets it to false on entry, and the `stop` handler sets it true. After unsubscribing, `Run` resets it to false again. That reset matters. A test may call `Run` with "LoadMenu.QuitGame" and then keep calling `Step`. If the flag stayed true, every later repeated line would stop after its first frame. Outside `Run` the flag is therefore always false and repeats run in full. Inside `Run`, the frame in which QuitGame is pressed still completes and the screen still prints, as it does today. Then the loop breaks, and `Run`'s own `while` sees the flag and reads no further line.

`Show` is called once per line, after the last frame of a repeat, not after every frame. A repeat is meant to skip past frames you don't care about. It also keeps today's rule of one screen per line, and every single-frame line still prints exactly one screen. Comment and blank lines return before any frame and print nothing. A script can annotate freely without changing what it prints.

Take "W x3". Today it is no `KeyCode` name, and as `Press` parses button lines it is probably refused. The host logs "Nothing answers 'W x3': type W, UpArrow, Space or Component.Method [argument]", runs one frame with no key and prints one screen. With the new lines, `Times` turns the command into "W" with a count of 3. Three frames run with W down, and one screen follows. Take "# round two". Today it gives a log line, a keyless frame and a screen. Now it produces nothing at all.

Some edge cases matter. A button argument that really ends in " x3" would now be read as a count. For the arguments the scenes use, such as Block, Dodge or Parry01, that cannot happen. A space before the count is required, so an argument like "Parryx2" with no space stays whole. Leading or trailing spaces are not trimmed for normal commands. "PlayAnims.PlayAnimP1 Block" keeps reaching `Press` byte for byte, and every existing single-command line behaves as before. Only whitespace-only lines count as blank. A comment may have spaces before the '#'.

Repeated button lines press once per frame, each time against whatever components are live at that moment. Because of that, "LoadMenu.LoadLvl x2" from the menu loads the duel and then presses the duel's own menu button. That is the literal meaning of "twice", and I won't special-case it.

The log message keeps its "Nothing answers '...'" opening, so anything matching on that prefix still matches. It now quotes the command without its count and lists Wait and the xN suffix among the accepted forms. The header comment and the comment on `Step` both describe the old one-line-one-frame rule. Both need rewriting to describe the script format.

Tests should pin down several cases. "W x3" runs three frames with W down and prints one screen. "Wait" runs a keyless frame without logging. A blank line and a "#" line run no frame and print nothing. A `Run` over "LoadMenu.QuitGame x3" followed by another line stops after the first quit frame and never reads the second line. An unknown command with a count logs once. "W x0" is not treated as a count. The existing single-line calls should produce exactly the output they produce now.

@@ -1,7 +1,9 @@
 // The start: the host's part of the Unity editor and player. It registers the two scenes as the
-// build settings, creates their objects wired as the inspector would, runs a frame for each line
-// read (a key, or a button line Component.Method [argument]) and prints the screen after it.
+// build settings, creates their objects wired as the inspector would and plays a script read line
+// by line: a key, a button line Component.Method [argument] or Wait runs a frame, an ending xN runs
+// it N times, blank lines and # comments run nothing, and the screen is printed after each line.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using TMPro;
@@ -10,6 +12,9 @@
 
 public static class Program
 {
+    // Set while Run is going once QuitGame has been pressed, so that a repeated line stops there.
+    static bool quit;
+
     public static void Main()
     {
         Run(Console.In);
@@ -18,7 +23,7 @@
     // Runs until QuitGame is pressed or the input ends.
     public static void Run(TextReader input)
     {
-        bool quit = false;
+        quit = false;
         Action stop = () => quit = true;
         Application.quitting += stop;
         Load();
@@ -28,6 +33,7 @@
             Step(line);
         }
         Application.quitting -= stop;
+        quit = false;
     }
 
     public static void Load()
@@ -37,20 +43,62 @@
         SceneManager.LoadScene("Menu");
     }
 
-    // One frame: the key that the line names is down in it, or the line is sent as a button press first.
+    // One line of the script, then the screen. The command runs as many frames as its ending xN asks,
+    // or one, and stops repeating once QuitGame is pressed or nothing answers it. Blank lines and lines
+    // starting with # are comments: they run no frame and print nothing.
     public static void Step(string line)
     {
+        if (string.IsNullOrWhiteSpace(line) || line.TrimStart().StartsWith("#"))
+        {
+            return;
+        }
+        string command = line;
+        int times = Times(ref command);
+        for (int i = 0; i < times; i++)
+        {
+            if (!Frame(command) || quit)
+            {
+                break;
+            }
+        }
+        Show();
+    }
+
+    // Takes an ending " xN" off the command and returns N; returns 1 and leaves the command as it is
+    // where it has no such ending or N is not a whole number from 1 up.
+    static int Times(ref string command)
+    {
+        int space = command.LastIndexOf(' ');
+        if (space < 0 || space + 1 == command.Length || command[space + 1] != 'x')
+        {
+            return 1;
+        }
+        string digits = command.Substring(space + 2);
+        if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out int times) || times < 1)
+        {
+            return 1;
+        }
+        command = command.Substring(0, space);
+        return times;
+    }
+
+    // One frame: the key that the command names is down in it, Wait presses nothing, and anything else
+    // is sent as a button press first. False where nothing answers the command; the frame runs anyway.
+    static bool Frame(string command)
+    {
         KeyCode? key = null;
-        if (Enum.IsDefined(typeof(KeyCode), line))
+        bool answered = true;
+        if (Enum.IsDefined(typeof(KeyCode), command))
         {
-            key = Enum.Parse<KeyCode>(line);
+            key = Enum.Parse<KeyCode>(command);
         }
-        else if (!Press(line))
+        else if (command != "Wait" && !Press(command))
         {
-            Debug.Log("Nothing answers '" + line + "': type W, UpArrow, Space or Component.Method [argument]");
+            Debug.Log("Nothing answers '" + command + "': type W, UpArrow, Space, Wait or Component.Method [argument], with xN after it to repeat it");
+            answered = false;
         }
         PlayerLoop.Frame(key);
-        Show();
+        return answered;
     }
 
     // Sends the line to that method of every live component of that class; false where none took it.
